The Fahrenheit option is only half tested. The suite checks that the units command switches the lock screen count from Celsius to Fahrenheit once. Nothing checks that the command switches back to Celsius. Nothing checks that the clamp to 1–99 still applies in Fahrenheit, that the background agent honours the saved unit, or that the choice survives a restart. Any of these could break without a test failing. The suite should cover the whole units option: toggling both ways, clamping, the agent, and persistence.

The units option is covered by a single test, `UnitsSwitchesToFahrenheit`. It starts at latitude 10, waits for the lock screen to show 23, and issues "menu units". It then waits for 73, which is 23 °C as 73.4 °F rounded. It asserts that the menu shows the fahrenheit icon and that `PREFKEY_CELCIUS` is false. The option is used as a toggle, but only one direction of the toggle is exercised. A bug that leaves the app stuck in Fahrenheit, or that flips the icon back without flipping the stored flag back, would pass today.

First I extend that test so it presses "menu units" a second time. Lock screen 23 has already been shown once. So the wait has to be `WaitFor("[lock screen] 23", 2)`, the same counting trick the refresh test uses. That proves a fresh update ran in Celsius rather than matching the old line. After it, `PREFKEY_CELCIUS` must be true again and the page must no longer show the fahrenheit icon. I assert the icon's absence instead of naming a Celsius asset, because the only asset path the suite uses is the fahrenheit one.

Second, the 1–99 rule. Latitude 70 gives −19 °C, which the lock screen clamps to 1. In Fahrenheit that is −19 × 1.8 + 32 = −2.2. The conversion can push values across the boundary, so a conversion done after the clamp instead of before it would slip through without a test. Under the present code path the count is 1 in Celsius, and it must still be 1 after switching. A second `WaitFor("[lock screen] 1", 2)` shows that the Fahrenheit update ran and still clamped. The page must still explain "The lock screen will show it as 1." I also assert that the Celsius text "The temperature is -19°." is gone. I do not pin the exact Fahrenheit wording, which depends on rounding I would rather not guess.

Third, the agent. `TheAgentRefreshesTheCountFromTheSavedSettings` proves the agent reads the stored latitude rather than the page's. The same should hold for units. I add a companion test that starts at latitude 10 and waits for 23. It then writes `PREFKEY_CELCIUS = false` straight into `SharedPreferences` and runs "agent". The agent should print "[lock screen] 73". If it ignored the stored unit, it would print 23 again. Setting the flag directly, rather than through the menu, keeps the page from running its own update. That way the 73 can only come from the agent, whose output `Do("agent")` returns directly.

Fourth, persistence. `SettingsLastAcrossARestart` covers the toast switch and the picker, but not units. I add a separate test instead of folding units into that one. Its wait counts are already tuned to one extra update after "back", and adding a units change there would shift them. The new test switches to Fahrenheit and waits for 73. It presses "back" and waits for the second 73, which the existing test's comment says follows leaving the page. Then it calls `IsolatedStorageSettings.Unload()` and restarts with `Start()`. The menu should again show "units [/Assets/fahrenheit.png]", which can only come from stored settings after the unload.

One edge case is ordering. Every new wait uses an explicit occurrence count wherever the same lock screen line has appeared before. This follows the file's own pattern and keeps each assertion tied to a new update rather than an old line. Another is that the agent test leaves `PREFKEY_CELCIUS` false. The base class probably resets isolated storage between tests, since the existing agent test mutates latitude the same way. I rely on that rather than restoring the value by hand.

Nothing outside this file changes. No existing assertion is loosened: the original Fahrenheit checks stay as they are and the switch back is appended after them. The trial and purchase test is untouched. The work touches four places: the end of the units test, a clamp test after it, an agent test after the existing agent test, and a persistence test after the restart test.

@@ -104,6 +104,26 @@
             // 23 °C is 73.4 °F, which rounds to 73.
             WaitFor("[lock screen] 73");
             Assert.Contains("units [/Assets/fahrenheit.png]", Do("show"));
+            Assert.False(new SharedPreferences().PREFKEY_CELCIUS);
+            // Units is a toggle, so a second press goes back to Celsius. The second 23 proves a
+            // fresh update ran rather than matching the first one.
+            Do("menu units");
+            WaitFor("[lock screen] 23", 2);
+            Assert.DoesNotContain("fahrenheit.png", Do("show"));
+            Assert.True(new SharedPreferences().PREFKEY_CELCIUS);
+        }
+
+        [Fact]
+        public void FahrenheitStillClampsTheLockScreenCount()
+        {
+            // Latitude 70 gives -19 °C, which is -2.2 °F, so both units clamp to 1.
+            Start(70);
+            WaitFor("[lock screen] 1");
+            Do("menu units");
+            WaitFor("[lock screen] 1", 2);
+            string shown = Do("show");
+            Assert.Contains("The lock screen will show it as 1.", shown);
+            Assert.DoesNotContain("The temperature is -19°.", shown);
             Assert.False(new SharedPreferences().PREFKEY_CELCIUS);
         }
 
@@ -195,6 +215,17 @@
         }
 
         [Fact]
+        public void TheAgentUsesTheSavedUnits()
+        {
+            Start(10);
+            WaitFor("[lock screen] 23");
+            // Setting the unit in the saved settings, not through the menu, leaves the agent as
+            // the only thing that can show 73.
+            new SharedPreferences().PREFKEY_CELCIUS = false;
+            Assert.Contains("[lock screen] 73", Do("agent"));
+        }
+
+        [Fact]
         public void SettingsLastAcrossARestart()
         {
             Start(10);
@@ -212,6 +243,21 @@
             Assert.Contains("ListPicker m_picker: choose on a map", shown);
         }
 
+        [Fact]
+        public void UnitsLastAcrossARestart()
+        {
+            Start(10);
+            WaitFor("[lock screen] 23");
+            Do("menu units");
+            WaitFor("[lock screen] 73");
+            Do("back");
+            // As above, this waits for the update that follows leaving the page.
+            WaitFor("[lock screen] 73", 2);
+            IsolatedStorageSettings.Unload();
+            Start();
+            Assert.Contains("units [/Assets/fahrenheit.png]", Do("show"));
+        }
+
         private string StartAndTap(string button)
         {
             Start(10);
